The main port picks up an external transaction management server whenever one is offered, and tells nobody what came of it. A host cannot keep the adapter on its own transaction handling while such a server is present. Nor can it tell a missing server from one that was supplied but does not fit, because both end in the same silence.

Let the host opt out of the external server before services are requested, and let it read afterwards what was decided. With nothing configured, an available server must still be used as it is today.

The place that matters is InitializeServicesRequest. It asks requiredServices for the service registered under "CDIAdapterMainPort", casts the result to ITransactionManagementServer, and passes it to the adapter's StoreExternalServer if the cast gives something. Then it calls InitializeServicesResponse. Nothing in that sequence depends on a wish of the host, and nothing about the outcome is kept on the port.

That leaves two gaps. The first is control: the class attribute declares the service as optional, but optional here only means that its absence is tolerated. If a server is there, it is taken. A host that wants the adapter to stay on its own handling, for example while comparing both set-ups, has to change how the services are wired instead of telling the port.

The second gap is knowledge. The cast with as turns two different situations into the same null: no server was supplied, or one was supplied that does not implement the interface. The first is a normal configuration and the second is almost certainly a wiring mistake, yet the port behaves identically in both. Somebody looking into why the external server is not used gets no hint from the port itself.

For control I want a public boolean field, UseExternalServer, with true as its initial value. The port already exposes UsedCDIProtocol as a plain public field with a default, so a host that sets one can set the other in the same manner. True keeps the present behaviour for everyone who never touches it. The field is read only while the services are being requested, so I say in its comment that later changes have no effect; otherwise a reader could expect it to detach a server that is already stored.

For knowledge, a boolean would be too coarse, since it would again merge the missing server with the unsuitable one. I prefer a small enum, ExternalServerUsage, with Undecided, Ignored, Absent, Incompatible and InUse, exposed through a read-only property called ServerUsage. Nesting the enum in MainPort keeps the name out of the namespace, where I would otherwise have to check for a clash. Undecided comes first, so it is also the default value of the type.

I consider throwing when the supplied object does not fit, but decide against it. Today such a set-up starts and runs without the external server, and an exception in the middle of the service handshake would turn a tolerated configuration into a failed start. How the framework would react to it still has to be checked in any case. Reporting the state lets the host decide how severe it is, and nobody's start-up changes.

When the host opts out, I do not call GetService at all, rather than fetching the server and dropping it. Fetching probably sets up some relation between the port and the server, and a host that says it does not want the server should not get that side effect. Since the service is declared as optionally required, leaving it unfetched should be acceptable, though that is worth confirming against the framework. InitializeServicesResponse must run on every path, so it stays outside the new condition.

Two inputs show the difference. Suppose GetService returns an object that is an IAbstractServer but not an ITransactionManagementServer. Under the present lines service is null, StoreExternalServer is skipped, the response is sent and no trace remains. Under the new lines the adapter is treated the same, but ServerUsage reads Incompatible; had GetService returned null, it would read Absent. Now suppose a proper server is available and UseExternalServer is false. The present lines have no such switch and store the server; the new ones store nothing and report Ignored. With the field left at true, the same server is stored and the state is InUse.

Order matters a little. I collect the result in a local variable and assign it to the private field just before InitializeServicesResponse, so code that runs as a consequence of the response already sees the final state. InUse is set only after StoreExternalServer has returned; if that call throws, the exception travels on as it does now and the port does not claim to use a server it failed to hand over.

Dispose needs one matching step. It ends by setting the adapter reference to null, and from then on a state of InUse would describe an adapter that the port no longer holds. I therefore put the state back to Undecided next to that assignment. The other ports are not affected: CDIToFDTPort reaches the adapter through CDIAdapterMain, and TranslationPort hands the MainPort itself to its translator, and both of these work as before. The class summary should also mention the new responsibility.

A test should pin down all four outcomes of the request: a fitting server, an unsuitable one, none, and a fitting one with the opt-out set. For the last it should verify that GetService and StoreExternalServer are not called while the response is still sent. It should also check that a fresh port reports Undecided with UseExternalServer true, and that the state is Undecided again after disposal. The default case deserves the most care, since that is what existing hosts rely on.

@@ -13,6 +13,8 @@
 {
    /// <summary>
    /// Owns the single adapter instance shared by the CDIToFDT port and the service clients.
+   /// Also decides whether the adapter works with an external transaction management server
+   /// and reports the outcome of that decision.
    /// </summary>
    [StaticMainPort]
    [OptionallyRequiredService("CDIAdapterMainPort", typeof(ITransactionManagementServer))]
@@ -24,6 +26,41 @@
       /// Becomes null after Dispose.
       /// </summary>
       internal CDIToFDTAdapter CDIAdapterMain { get { return _CDIToFDTAdapter; } }
+
+      /// <summary>
+      /// Tells what became of the external transaction management server.
+      /// Undecided until the services have been requested, and again after Dispose.
+      /// </summary>
+      public ExternalServerUsage ServerUsage { get { return _ServerUsage; } }
+		#endregion
+
+		#region Public Types
+      /// <summary>
+      /// Possible outcomes of the request for an external transaction management server.
+      /// </summary>
+      public enum ExternalServerUsage
+      {
+         /// <summary>
+         /// The services have not been requested yet.
+         /// </summary>
+         Undecided,
+         /// <summary>
+         /// The host opted out, no external server was requested.
+         /// </summary>
+         Ignored,
+         /// <summary>
+         /// No external server was provided.
+         /// </summary>
+         Absent,
+         /// <summary>
+         /// A server was provided, but it does not implement the transaction management interface.
+         /// </summary>
+         Incompatible,
+         /// <summary>
+         /// The external server was handed over to the adapter.
+         /// </summary>
+         InUse
+      }
 		#endregion
 
 		#region Public Fields
@@ -31,6 +68,12 @@
       /// default protocol to be used (connect request does not solve this)
       /// </summary>
       public CDIType UsedCDIProtocol = CDIType.CDI_USB_SERIAL_ASCII;
+
+      /// <summary>
+      /// true .. use an external transaction management server if one is provided, false .. never request one.
+      /// Read only while the services are requested; later changes have no effect.
+      /// </summary>
+      public bool UseExternalServer = true;
 		#endregion
 
 		#region Constructor
@@ -64,6 +107,8 @@
          }
 
          _CDIToFDTAdapter = null;
+         // Without an adapter no external server is in use any more.
+         _ServerUsage = ExternalServerUsage.Undecided;
       }
 
       /// <summary>
@@ -72,14 +117,27 @@
       /// <param name="requiredServices">required services interface</param>
       protected override void InitializeServicesRequest(RequiredServices requiredServices)
       {
-         // The last argument marks the service optional, so a missing server is not an error here.
-         IAbstractServer optionalService = requiredServices.GetService("CDIAdapterMainPort", typeof(ITransactionManagementServer), true);
-         ITransactionManagementServer service = optionalService as ITransactionManagementServer;
-         // An external server is stored only when one is provided and implements the interface.
-         if (service != null)
+         ExternalServerUsage usage = ExternalServerUsage.Ignored;
+
+         if (UseExternalServer)
          {
-            _CDIToFDTAdapter.StoreExternalServer(service);
+            // The last argument marks the service optional, so a missing server is not an error here.
+            IAbstractServer optionalService = requiredServices.GetService("CDIAdapterMainPort", typeof(ITransactionManagementServer), true);
+            ITransactionManagementServer service = optionalService as ITransactionManagementServer;
+            // An external server is stored only when one is provided and implements the interface.
+            if (service != null)
+            {
+               _CDIToFDTAdapter.StoreExternalServer(service);
+               usage = ExternalServerUsage.InUse;
+            }
+            else
+            {
+               usage = (optionalService == null) ? ExternalServerUsage.Absent : ExternalServerUsage.Incompatible;
+            }
          }
+
+         // Published before the response, so that whatever follows it sees the final state.
+         _ServerUsage = usage;
 
          InitializeServicesResponse();
       }
@@ -106,6 +164,7 @@
 
       #region Private Data
       CDIToFDTAdapter _CDIToFDTAdapter = null;
+      ExternalServerUsage _ServerUsage = ExternalServerUsage.Undecided;
       #endregion
    }
 
